The audit event and its sink state their contract only in prose, so the compiler and editor cannot use it. A consumer that has checked that a call failed is still warned that the exception type may be null, although the comments say a failure has one. The emit method describes its event argument inside the summary and says nothing of the token or the returned task.

Please express these rules in the forms C# tooling reads. Nullable analysis should accept the exception type as present once failure is established. Runtime behaviour and existing signatures must stay as they are.

The event holds two facts that belong together. Succeeded says whether the tool returned a result or raised, and ExceptionType names the exception behind a failure and is null for a success. That link exists only in the two summaries. To the compiler, one is a plain bool and the other an independent nullable string, so a consumer that has just tested the first learns nothing about the second.

The awkwardness shows up on the reading side. Inside a branch guarded by !auditEvent.Succeeded, dereferencing ExceptionType draws a nullable warning, and the usual answer is a null-forgiving operator or a fallback string that should never be needed. Both restate a rule the type already documents. C# has an attribute for exactly this pairing, MemberNotNullWhen, so I put it on Succeeded with false and nameof(ExceptionType). It comes from System.Diagnostics.CodeAnalysis in the standard library and needs only one more using directive.

Take an event with Succeeded false and ExceptionType "TimeoutException". Today, reading auditEvent.ExceptionType.Length in the failure branch yields 16 at run time but produces a possible-null-dereference warning at compile time. With the attribute the value is still 16 and the warning is gone. Take the opposite event, Succeeded true and ExceptionType null: in the success branch the compiler still treats the string as possibly null, before and after, which is right, because the annotation speaks only for false.

I consider two other shapes. Computing Succeeded from ExceptionType being null would remove the pair altogether, but Succeeded is a required init property, and any code that sets it in an object initialiser would stop compiling. Throwing from an init accessor when the two disagree would depend on the order in which the initialiser assigns them, and it would introduce an exception nobody gets today. The attribute changes neither construction nor stored values, which is what this task calls for.

The cost is that the attribute is a promise and not a check. ExceptionType is not required, so a producer can still build an event with Succeeded false and leave the type null. At present a careless dereference of that event at least earns a warning; afterwards it compiles cleanly and throws a NullReferenceException. I therefore write the obligation next to Succeeded: whoever reports a failure must supply the type. AuditedTool is a place that builds these events, and it probably fills the type from the caught exception, but its failure path still has to be checked against this.

The summary of the interface's EmitAsync has a related weakness. It mixes three things: when the method is called, that callers may overlap, and that the event's init-only properties are already set. It never mentions cancellationToken or what the returned task means. XML documentation has separate elements for each of these, and editors show them at the argument being typed. I keep the existing statements, move each to its own element, and describe the token and the task without inventing a guarantee. In particular, the token text says that an implementation may ignore it, because NullToolResultAuditSink does.

That null sink then needs a small matching adjustment. Its EmitAsync carries its own summary, which replaces the interface's description rather than adding to it. With the parameters now described on the interface, inheriting the documentation and keeping the sink's own point in remarks gives a reader both. The statement itself remains accurate: the method returns Task.CompletedTask and touches neither argument. The method body and the shared Instance field need no change.

At run time nothing differs. The attribute only feeds flow analysis, the property keeps its type, its required modifier and its accessors, and the EmitAsync signature is the same, so sinks such as FileToolResultAuditSink implement it exactly as before. The visible difference for callers is in diagnostics and tooltips. A project that has an existing null-forgiving operator on ExceptionType in a failure branch keeps compiling; the operator simply becomes unnecessary.

The property worth pinning is a compile-time one. A small consumer built with nullable warnings as errors should dereference ExceptionType after testing for failure, and that should compile; the same dereference without the test should still be rejected. A companion test on the producer should make a tool raise and assert that the resulting event has Succeeded false together with a non-null ExceptionType, since that is the half of the promise the compiler cannot verify. For the null sink, asserting that the returned task is already completed is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.AI.Assistant.Core.Agents.Autonomous;
@@ -23,7 +24,15 @@
         /// <summary>Whose decision the call was.</summary>
         public required InvocationOrigin Origin { get; init; }
 
-        /// <summary>Whether the tool returned a result or raised.</summary>
+        /// <summary>
+        /// <see langword="true"/> when the tool returned a result, <see langword="false"/> when it raised.
+        /// </summary>
+        /// <remarks>
+        /// Nullable analysis takes <see cref="ExceptionType"/> as set once this is known to be
+        /// <see langword="false"/>. Nothing checks that at run time, so whoever reports a failure must
+        /// supply the type with it.
+        /// </remarks>
+        [MemberNotNullWhen(false, nameof(ExceptionType))]
         public required bool Succeeded { get; init; }
 
         /// <summary>What the result said happened.</summary>
@@ -35,7 +44,10 @@
         /// <summary>How long the call took, from issue to result.</summary>
         public TimeSpan Duration { get; init; }
 
-        /// <summary>The exception type behind a failure, <see langword="null"/> for a success.</summary>
+        /// <summary>
+        /// The exception type behind a failure, <see langword="null"/> when <see cref="Succeeded"/> is
+        /// <see langword="true"/>.
+        /// </summary>
         public string? ExceptionType { get; init; }
 
         /// <summary>Correlation id so a consumer can thread the tool's own logging through this line.</summary>
@@ -51,9 +63,20 @@
     public interface IToolResultAuditSink
     {
         /// <summary>
-        /// This is called once per consumed result, possibly from several callers at once. The
-        /// event's init-only properties are already set when it is passed in.
+        /// Takes the record of one consumed result.
         /// </summary>
+        /// <remarks>
+        /// This is called once per consumed result, possibly from several callers at once.
+        /// </remarks>
+        /// <param name="auditEvent">
+        /// The record to emit. Its init-only properties are already set when it is passed in.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Asks the sink to abandon the record. An implementation with nothing to abandon may ignore it.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the sink has finished with the record.
+        /// </returns>
         Task EmitAsync(ToolResultAuditEvent auditEvent, CancellationToken cancellationToken = default);
     }
 
@@ -67,10 +90,11 @@
         /// </summary>
         public static readonly NullToolResultAuditSink Instance = new();
 
-        /// <summary>
+        /// <inheritdoc/>
+        /// <remarks>
         /// Returns an already completed task and never reads the event or the token, so emitting
         /// through this sink does no work.
-        /// </summary>
+        /// </remarks>
         public Task EmitAsync(ToolResultAuditEvent auditEvent, CancellationToken cancellationToken = default)
             => Task.CompletedTask;
     }
